When the balance sheet entry form refuses to save, the user often cannot tell why or where. The row-45 checks and the assets-equal-liabilities checks only say that a rule was broken. They do not show the figures that were compared or how far apart they are. A blank or malformed cell gives "数据格式不正确！" and leaves the cursor where it was, so the user has to hunt for the bad cell.

Each rejection should show the numbers behind it. A format failure should put the cursor on the cell that caused it. The checks themselves must not change.

CheckData is the gate in front of every save. It runs a chain of eight comparisons inside one try block, in a fixed order. The first two require row 18 of columns D3 and D4 to be at least the sum of rows 19, 20, 21, 23 and 24 of the same column. The next two require R27D1 to equal R34D3 and R27D2 to equal R34D4. The last four reject negative grand totals. When a comparison fails, the user gets a fixed message, the left-hand box gets focus, and the method returns false. If any double.Parse throws a FormatException, the catch shows "数据格式不正确！" and returns false without moving focus.

Two of these failures leave the user stuck. For the row-45 rule the message names six rows but not the sum, and that sum is never on screen. The rule also skips row 22, so adding up the column by eye gives the wrong figure. For the balance rule, the two totals sit in different columns of a long form. "资产总计必须等于负债和所有者权益总计！" alone does not say whether the gap is a rounding cent or a whole missing line. The format failure is worse: nothing points at the offending cell at all.

I want to keep the comparisons and their order exactly as they are and change only what the user is told. The four comparison messages keep their present text and gain three lines underneath. Those lines give the left figure, the right figure, and the left minus the right. For the format failure the message stays the same, and the first cell that does not parse gets focus, as the other failures already focus a cell.

The four negative-total checks stay as they are. Each one focuses the very box whose value is being judged, so the figure is already in front of the user. Repeating it in the message would add nothing.

To build the extra lines I plan a small helper, DescribeGap. It takes a label and a value for each side and returns the text to append. It uses the same "#,##0.00" format the TextChanged handler already uses for every total, so the figures look like the boxes they came from. The row-45 messages also need the sum of five boxes. I plan a SumBoxes helper that parses and adds the boxes it is given, rather than writing five double.Parse calls into each message. The conditions keep their own inline parsing, so the logic that decides pass or fail is left alone.

The message re-parses boxes, so the new text must not be able to fail where the old text could not. Every box the new text reads was already parsed successfully in the failing condition, because the condition was fully evaluated before its branch ran. Re-parsing the same text gives the same value, so no new FormatException can come from the message. Even if one did, it would land in the same catch.

For the format failure there are two ways to find the bad cell. One is to rewrite the checks to parse each box through a wrapper that remembers which box failed. The other is to search afterwards. A wrapper would mean rewriting every condition, which is exactly the logic I want to leave alone. Searching afterwards is enough, as long as the search order matches the order in which the conditions parse. The else-if chain evaluates left to right and stops at the first exception. Every box before the throwing one has therefore parsed cleanly, and every box after it was never reached.

I will list the sixteen boxes in evaluation order in FirstUnparsedBox. The order is R18D3, R19D3, R20D3, R21D3, R23D3, R24D3, then the same six for D4, then R27D1, R34D3, R27D2 and R34D4. The four negative checks only re-read R27D1, R27D2, R34D3 and R34D4, which have already parsed by then, so they add nothing to the list. The search uses double.TryParse, which accepts the same default number styles as double.Parse, thousands separators included. So the box it picks is the one whose Parse threw. If nothing turns up, which should not happen, focus simply stays where it is.

The message must be shown before the focus moves. That matches the existing branches, which call MessageBox.Show and then Focus. The new catch does the same.

Here is an example with the numbers from the existing comment: R18D3 = 100 and rows 19, 20, 21, 23 and 24 holding 30, 30, 20, 10 and 20. Today the user sees one line telling them row 45 must not be less than the sum of rows 46, 47, 48, 50 and 51. With the change, the same line is followed by "第45行：100.00", "第46、47、48、50、51行之和：110.00" and "差额：-10.00". Focus still goes to R18D3 and the method still returns false. The negative difference shows plainly that row 45 is ten short.

A second example covers the balance check. R27D1 shows "1,234.50" and R34D3 shows "1,200.00", which double.Parse reads as 1234.5 and 1200 under a culture that groups with commas. Today the user gets the bare equality message. Afterwards the message also reads "资产总计：1,234.50", "负债和所有者权益总计：1,200.00" and "差额：34.50". For a format failure, suppose R20D3 is blank and R18D3 and R19D3 hold numbers. Today the user sees "数据格式不正确！" and the cursor stays put. Afterwards the same text appears and then R20D3 receives focus.

Callers see no change in contract. CheckData is private. btnSave_Click still calls it first, its return value means the same thing, and no new exception can escape it. Forms can still be constructed as the tests already do, and the helpers are private. The x_edt boxes are used as TextBox throughout; the TextChanged handler already casts its sender to TextBox. So typing the new helpers' parameters and array as TextBox is probably safe, but that assumption still has to be checked against the designer file. The comment at the top of CheckData currently says a blank cell is merely reported as a failed check. I will rewrite it to say that the comparison failures now show their figures and that the first unparseable cell gets focus.

A test should pin several things down. With R18D3 set to 100 and the five rows to 30, 30, 20, 10 and 20, CheckData must still return false, R18D3 must have focus, and the message must end with the three figure lines. With every box numeric and balanced, CheckData must still return true and show nothing. With a blank R20D3 it must return false and leave R20D3 focused. With a blank R34D3 after all the row-45 inputs parse, R34D3 must be the focused box. That last case proves the search follows evaluation order rather than array position alone. A further test can check that a failed negative-total check still produces exactly its old message text.

One edge remains. The user may fix the balance by typing a value that makes both sides equal in their rounded text but not in the underlying double. That cannot happen here, because the totals are written back as two-decimal text and re-parsed. So the difference line will show "0.00" only if the equality check itself passed, and the balance message will never appear with a zero gap.

@@ -124,8 +124,10 @@
 
         private bool CheckData()
         {
-            // The checks run in a fixed order and stop at the first failure, which gets focus. Any
-            // blank cell makes double.Parse throw here, which is reported as a failed check.
+            // The checks run in a fixed order and stop at the first failure, which gets focus. The
+            // row-45 and balance checks also show both compared figures and their difference. Any
+            // blank or unparseable cell makes double.Parse throw here; it is reported as a failed
+            // check and the first such cell, in the order the checks read them, gets focus.
             try
             {
                 // Row 18 must be at least rows 19, 20, 21, 23 and 24 of the same column; row 22 is
@@ -134,26 +136,30 @@
                 if (double.Parse(x_edtR18D3.Text) < (double.Parse(x_edtR19D3.Text) + double.Parse(x_edtR20D3.Text) +
                     double.Parse(x_edtR21D3.Text) + double.Parse(x_edtR23D3.Text) + double.Parse(x_edtR24D3.Text)))
                 {
-                    MessageBox.Show("第45行数据不能小于第46、47、48、50、51行数据之和！", "提示信息");
+                    MessageBox.Show("第45行数据不能小于第46、47、48、50、51行数据之和！" + DescribeGap("第45行", double.Parse(x_edtR18D3.Text),
+                        "第46、47、48、50、51行之和", SumBoxes(x_edtR19D3, x_edtR20D3, x_edtR21D3, x_edtR23D3, x_edtR24D3)), "提示信息");
                     x_edtR18D3.Focus();
                     return false;
                 }
                 else if (double.Parse(x_edtR18D4.Text) < (double.Parse(x_edtR19D4.Text) + double.Parse(x_edtR20D4.Text) +
                     double.Parse(x_edtR21D4.Text) + double.Parse(x_edtR23D4.Text) + double.Parse(x_edtR24D4.Text)))
                 {
-                    MessageBox.Show("第45行数据不能小于第46、47、48、50、51行数据之和！", "提示信息");
+                    MessageBox.Show("第45行数据不能小于第46、47、48、50、51行数据之和！" + DescribeGap("第45行", double.Parse(x_edtR18D4.Text),
+                        "第46、47、48、50、51行之和", SumBoxes(x_edtR19D4, x_edtR20D4, x_edtR21D4, x_edtR23D4, x_edtR24D4)), "提示信息");
                     x_edtR18D4.Focus();
                     return false;
                 }
                 else if (double.Parse(x_edtR27D1.Text) != double.Parse(x_edtR34D3.Text))
                 {
-                    MessageBox.Show("资产总计必须等于负债和所有者权益总计！", "提示信息");
+                    MessageBox.Show("资产总计必须等于负债和所有者权益总计！" + DescribeGap("资产总计", double.Parse(x_edtR27D1.Text),
+                        "负债和所有者权益总计", double.Parse(x_edtR34D3.Text)), "提示信息");
                     x_edtR27D1.Focus();
                     return false;
                 }
                 else if (double.Parse(x_edtR27D2.Text) != double.Parse(x_edtR34D4.Text))
                 {
-                    MessageBox.Show("资产总计必须等于负债和所有者权益总计！", "提示信息");
+                    MessageBox.Show("资产总计必须等于负债和所有者权益总计！" + DescribeGap("资产总计", double.Parse(x_edtR27D2.Text),
+                        "负债和所有者权益总计", double.Parse(x_edtR34D4.Text)), "提示信息");
                     x_edtR27D2.Focus();
                     return false;
                 }
@@ -185,10 +191,62 @@
             catch (FormatException)
             {
                 MessageBox.Show("数据格式不正确！", "提示信息");
+                // Focuses the cell whose text stopped the checks, as the other failures do.
+                TextBox bad = FirstUnparsedBox();
+                if (bad != null)
+                {
+                    bad.Focus();
+                }
                 return false;
             }
             // Reached only when no check returned false.
             return true;
+        }
+
+        /// <summary>
+        /// Text added under a failed comparison in CheckData: the two figures compared, in the
+        /// totals' format, and the left side minus the right side.
+        /// </summary>
+        private string DescribeGap(string sLeftName, double dLeft, string sRightName, double dRight)
+        {
+            return Environment.NewLine + sLeftName + "：" + dLeft.ToString("#,##0.00") +
+                Environment.NewLine + sRightName + "：" + dRight.ToString("#,##0.00") +
+                Environment.NewLine + "差额：" + (dLeft - dRight).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Adds up the parsed text of the given boxes; a blank or unparseable box throws
+        /// FormatException as the checks themselves do.
+        /// </summary>
+        private double SumBoxes(params TextBox[] boxes)
+        {
+            double dSum = 0;
+            foreach (TextBox box in boxes)
+            {
+                dSum += double.Parse(box.Text);
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// The first box, in the order CheckData parses them, whose text does not parse; null
+        /// when all of them parse.
+        /// </summary>
+        private TextBox FirstUnparsedBox()
+        {
+            TextBox[] boxes = new TextBox[] {
+                x_edtR18D3, x_edtR19D3, x_edtR20D3, x_edtR21D3, x_edtR23D3, x_edtR24D3,
+                x_edtR18D4, x_edtR19D4, x_edtR20D4, x_edtR21D4, x_edtR23D4, x_edtR24D4,
+                x_edtR27D1, x_edtR34D3, x_edtR27D2, x_edtR34D4 };
+            double dValue;
+            foreach (TextBox box in boxes)
+            {
+                if (!double.TryParse(box.Text, out dValue))
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         /// <summary>
